A listener to the day view's after-scroll event can learn where the view has landed, but not where it came from. By then the old position is gone, so anyone working out direction or distance, or keeping another view in step, has to track it separately. Let the event data also carry the previous time slot, date and owner, read-only, whenever the code raising the event supplies them. Existing ways of creating it must keep working, with the previous position then reading as null or DateTime.MinValue. Having the control supply the old position is follow-up work.

The event data has four private fields: a scroll type, a date, an owner and a time slot. All four describe the position after the scroll. The comment above them says they are the same fields as the Before class without Cancel, because the scroll has already taken place. That explains why there is no Cancel, but it also points at the gap. Once the scroll has happened, the position it left is the one thing a listener can no longer ask the control for, and nothing here records it.

Take a column scroll from 10 March under one owner to 12 March under another. Today the args are built from the new date, the new owner and DayViewScrollType.Column, so a handler reads Date as 12 March and Owner as the second owner. It cannot tell a two-day move forward from a five-day move back. With the previous values supplied as well, PreviousDate reads 10 March and PreviousOwner reads the first owner, and subtracting the dates gives two days. Date, Owner and ScrollType read exactly as they do now.

The time slot case is the same in a different shape. If the view goes from the 8:00 slot to the 9:00 slot, the present code stores only the 9:00 slot and forces the scroll type to TimeSlot. A handler sees the destination and nothing else. With both slots passed, TimeSlot still returns the 9:00 one and PreviousTimeSlot returns the 8:00 one, which is enough to work out the direction.

I want the previous position to follow the same split as the current one: a slot for slot scrolls, a date and owner for everything else. A single object bundling all three would be tidier in isolation, but it would sit awkwardly beside the flat TimeSlot, Date and Owner properties. Three properties that mirror those names are easier to find, and a handler that already branches on ScrollType can use the same branch to choose which previous value to read.

The values come in through two additional constructors, one per existing constructor, each chaining to its existing counterpart. Chaining matters because the slot constructor is where the scroll type is forced to TimeSlot, and the other is where the type is stored as given. Repeating those assignments would create a second place for the rules to drift. The new constructors therefore only add the previous values on top of what the old ones already set.

I considered optional parameters on the existing constructors and decided against them. They would change the constructor signatures, so an assembly compiled against the current ones would fail to bind until it was rebuilt. Settable properties are the other obvious route, but event args are handed to every handler in turn, and one handler could then overwrite what the next one reads. The existing properties have only getters, and the new ones should match.

Existing callers are unaffected. The control builds these args with a single time slot in one place, and with a date, an owner and either Column or Group in two others. Those calls have one and three arguments, while the new constructors take two and five, so overload resolution has nothing to confuse. On those paths the previous slot and owner stay null and the previous date stays DateTime.MinValue, because nothing assigns them.

That default has to be documented, because it means two things. On a slot scroll, PreviousDate is DateTime.MinValue because dates do not apply, just as Date is today. On a column or group scroll it means the raising code did not supply a previous date. A handler can separate the two through ScrollType, so I don't think a separate flag is worth its weight. The owner is less clear cut: a null previous owner might be a real value if the view can be ungrouped, which still has to be checked, so the date is the better signal on that path.

The limit of this step is that the control does not pass the old position yet. Until the places that raise the event capture it before they move the view, handlers attached to the control will see the defaults. That follow-up probably needs care in the slot case, where the event is built from the index of the first visible slot and the earlier index has to be kept before it is overwritten. Code that builds its own args, including an override of OnAfterScroll that does so, can use the new data straight away.

I am not adding validation. The existing comment says the scroll type is stored unchecked and that the caller keeps it consistent with the date and owner, and the longer constructor inherits that contract. Nor do I reject a previous position equal to the new one. Whether an event should be raised for a scroll that goes nowhere is a question for the raising code, and the args should simply report what they were given.

Tests should pin down both new paths and both old ones. Building from two slots should give the new slot, the previous slot, ScrollType of TimeSlot, a null PreviousOwner and a PreviousDate of DateTime.MinValue. Building from 12 March and 10 March with two distinct owners and Column should return each value from its own property, which catches swapped arguments, and leave PreviousTimeSlot null. The one- and three-argument constructors should still give their current values, with every previous property at its default. The comment above the fields also needs rewording, since the fields no longer simply match the Before class.

@@ -8,13 +8,17 @@
 	public class AfterDayViewScrollEventArgs : System.EventArgs
 	{
 		/// <summary>
-		/// The same fields as the Before class, but with no Cancel, because the scroll has already
-		/// taken place.
+		/// The new position uses the same fields as the Before class, but with no Cancel, because
+		/// the scroll has already taken place. The previous fields hold the position that was
+		/// scrolled away from, and keep their defaults when it was not supplied.
 		/// </summary>
 		private DayViewScrollType scrollType;
 		private DateTime date;
 		private Owner owner;
 		private TimeSlot timeSlot = null;
+		private DateTime previousDate = DateTime.MinValue;
+		private Owner previousOwner = null;
+		private TimeSlot previousTimeSlot = null;
 
 		/// <summary>
 		/// Constructor for TimeSlot scroll type.
@@ -26,6 +30,17 @@
 			this.timeSlot = timeSlot;
 			// The scroll type is forced to match the field that was set.
 			this.scrollType = DayViewScrollType.TimeSlot;
+		}
+
+		/// <summary>
+		/// Constructor for TimeSlot scroll type, including the previous scroll position.
+		/// </summary>
+		/// <param name="timeSlot">The time slot that the scroll position is set to.</param>
+		/// <param name="previousTimeSlot">The time slot that the scroll position was set to before the scroll.</param>
+		public AfterDayViewScrollEventArgs( TimeSlot timeSlot, TimeSlot previousTimeSlot ) : this( timeSlot )
+		{
+			// The previous date and owner keep their defaults, like the date and owner.
+			this.previousTimeSlot = previousTimeSlot;
 		}
 
 		/// <summary>
@@ -45,6 +60,21 @@
 		}
 
 		/// <summary>
+		/// Constructor for all scroll types except TimeSlot or OwnerRange, including the previous scroll position.
+		/// </summary>
+		/// <param name="date">The date that the scroll position is set to.</param>
+		/// <param name="owner">The owner that the scroll position is set to.</param>
+		/// <param name="scrollType">The type of scroll that took place.</param>
+		/// <param name="previousDate">The date that the scroll position was set to before the scroll.</param>
+		/// <param name="previousOwner">The owner that the scroll position was set to before the scroll.</param>
+		public AfterDayViewScrollEventArgs( DateTime date, Owner owner, DayViewScrollType scrollType, DateTime previousDate, Owner previousOwner ) : this( date, owner, scrollType )
+		{
+			// The previous time slot stays null on this path.
+			this.previousDate = previousDate;
+			this.previousOwner = previousOwner;
+		}
+
+		/// <summary>
 		/// Returns the TimeSlot that the scroll position is set to.
 		/// </summary>
 		/// <remarks>
@@ -55,6 +85,20 @@
 			get
 			{
 				return this.timeSlot;
+			}
+		}
+
+		/// <summary>
+		/// Returns the TimeSlot that the scroll position was set to before the scroll.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Will be null if the scroll type is not TimeSlot, or if the previous position was not supplied.</para>
+		/// </remarks>
+		public TimeSlot PreviousTimeSlot
+		{
+			get
+			{
+				return this.previousTimeSlot;
 			}
 		}
 
@@ -73,6 +117,20 @@
 		}
 
 		/// <summary>
+		/// Returns the date that the scroll position was set to before the scroll.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Will be DateTime.MinValue if the scroll type is TimeSlot, or if the previous position was not supplied.</para>
+		/// </remarks>
+		public DateTime PreviousDate
+		{
+			get
+			{
+				return this.previousDate;
+			}
+		}
+
+		/// <summary>
 		/// Returns the owner that the scroll position will change to.
 		/// </summary>
 		/// <remarks>
@@ -83,6 +141,20 @@
 			get
 			{
 				return this.owner;
+			}
+		}
+
+		/// <summary>
+		/// Returns the owner that the scroll position was set to before the scroll.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Will be null if the scroll type is TimeSlot, or if the previous position was not supplied.</para>
+		/// </remarks>
+		public Owner PreviousOwner
+		{
+			get
+			{
+				return this.previousOwner;
 			}
 		}
 
